Managed template titles carry a base name, a room code and an optional artifact ban count, but today the program can only build such a title or test its prefix. Given an existing title, there should be a way to get those three parts back, and a clear "no" for titles we could not have built ourselves. Titles built today, and their errors, must stay the same.

TemplateName puts a title together from a base name, a canonical room code and, when the count is above zero, an artifactsBan suffix. Going the other way, the only help is IsManagedTemplateName, which looks at the leading prefix and nothing else. The import window passes it the title read from a template's metadata, so at that point the program knows that the template is ours but not which room or base it came from. Any caller wanting that would have to cut the string up itself and repeat the format, which belongs next to the code that writes it.

I want the reverse operation to accept only what TemplateName can produce. That means it needs the same base name rule and the same upper limit of 512 for the count. The base name test currently sits inline in TemplateName, so I move it into a private helper, ValidBaseName, and give the limit a name. TemplateName still throws invalid_base_name first and invalid_artifact_count second, for the same inputs. Calling TemplateName from the parser and comparing the result would also work, but it throws on bad input, and a foreign title is an ordinary answer here, so null fits better than an exception.

Splitting on the separator is the tempting shortcut, but ValidBaseName allows " - " inside a base name. A greedy match for the base, anchored at the end of the title, settles this: the code is always the last segment, or the last one before the suffix, and the suffix can never be mistaken for a six-character hex code. With base "North - ABCDEF" and code "123456", the parser returns exactly those two values and a count of 0. The prefix stays the business of IsManagedTemplateName, which the parser calls first, so the pattern only has to skip the first word.

For base "Arena", code "ab12cd" and count 3, the title ends in "Arena - AB12CD - artifactsBan-3". Today all one can learn from it is true. ParseTemplateName gives "Arena", "AB12CD" and 3. If the title stops after "Arena", IsManagedTemplateName still says true, while the parser returns null because there is no code. The same goes for a lowercase code, a suffix of 0, a leading zero, or 513, since TemplateName writes none of those. I use \z rather than $ so that a trailing newline does not slip through.

The result is a nullable tuple, as the three values are only handed to a caller and not serialized. File names with their extension are not accepted; this is about titles. Tests should pin the round trip with and without a count, a base name containing the separator and a code-like segment, the 512 and 513 boundary, a base name of 80 and of 81 characters, and null for a null title, a foreign title and a bare prefix. The existing TemplateName errors deserve a check too, since their condition moves.

@@ -43,13 +43,21 @@
         ["nature"] = "nature", ["demon"] = "demon", ["dungeon"] = "dungeon"
     };
 
+    const int MaxArtifactBanCount = 512;
+
+    /// <summary>
+    /// Rejects blank names, names over 80 characters and names containing control characters or
+    /// characters Windows forbids in file names, since the name becomes part of a file name.
+    /// </summary>
+    static bool ValidBaseName(string baseName) =>
+        !string.IsNullOrWhiteSpace(baseName) && baseName.Length <= 80 &&
+        !Regex.IsMatch(baseName, "[<>:\"/\\\\|?*\\x00-\\x1f]");
+
     public static string TemplateName(string baseName, string roomCode, int artifactBanCount = 0)
     {
-        // Rejects names over 80 characters or containing control characters or characters Windows
-        // forbids in file names, since the name becomes part of a file name.
-        if (string.IsNullOrWhiteSpace(baseName) || baseName.Length > 80 || Regex.IsMatch(baseName, "[<>:\"/\\\\|?*\\x00-\\x1f]"))
+        if (!ValidBaseName(baseName))
             throw new FormatException("invalid_base_name");
-        if (artifactBanCount < 0 || artifactBanCount > 512)
+        if (artifactBanCount < 0 || artifactBanCount > MaxArtifactBanCount)
             throw new FormatException("invalid_artifact_count");
 
         // For example "Jebus Cross", "ab12cd" and 3 give "QuavoNor - Jebus Cross - AB12CD -
@@ -88,6 +96,28 @@
         RegexOptions.CultureInvariant);
 
     public static bool IsManagedTemplateName(string? name) => name?.StartsWith("QuavoNor - ", StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Splits a title built by TemplateName back into its parts, or returns null for a title that
+    /// TemplateName cannot produce. The last code in the title counts, so a base name may itself
+    /// contain " - ".
+    /// </summary>
+    public static (string BaseName, string RoomCode, int ArtifactBanCount)? ParseTemplateName(string? name)
+    {
+        if (name == null || !IsManagedTemplateName(name)) return null;
+        // The prefix is already checked, so the pattern only skips the first word.
+        Match match = Regex.Match(name,
+            "^\\w+ - (.+) - ([A-F0-9]{6})(?: - artifactsBan-([1-9][0-9]{0,2}))?\\z",
+            RegexOptions.CultureInvariant);
+        if (!match.Success) return null;
+        string baseName = match.Groups[1].Value;
+        // A count of zero is never written, so a missing suffix means zero.
+        int count = match.Groups[3].Success
+            ? int.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture)
+            : 0;
+        if (!ValidBaseName(baseName) || count > MaxArtifactBanCount) return null;
+        return (baseName, match.Groups[2].Value, count);
+    }
 
     public static void Validate(Draft draft, bool mapDraft = false)
     {
